The bottom-right battle bar misbehaves when show and hide messages arrive close together. Each message launches its own slide even if the previous one is still running, so the first slide's completion can act on a bar that has since been told to go the other way: reported as shown while leaving, or switched off while returning. The last message received should always decide where the bar ends up, and a running slide should finish before the bar turns round. Skill buttons should also ignore taps on the way down, not only on the way up.

ShowPanel and HidePanel each call KKMoveTowards.Create on the same gameObject, with opposite targets and different completion handlers. Neither looks at whether a slide is already under way. The handlers are just as trusting: ShowFin turns the scroll view back on and sets m_staIsShown to true, and HideFin deactivates m_root, without asking whether that is still what the battle wants.

That is fine when messages are far apart. When they are close, two moves are requested for one object, and what happens to the first depends on how KKMoveTowards treats an object it is already moving. I can't settle that from the panel, so I have to assume the earlier handler may still run. The panel should not be correct only under one reading of that helper.

Take a show message followed by a hide while the bar is at y = -150. At present HidePanel sets m_staIsShown to false and requests a move to m_starPos, which is (0, -300, 0), while the move to Vector3.zero is unfinished. If that first move still completes, ShowFin sets m_staIsShown to true and makes the skill colliders usable for a bar that was told to leave. The reverse order is worse to look at: a late HideFin deactivates m_root after ShowPanel has activated it, and the battle is left without its bar.

The flag matters outside the panel, because the tutorial manager tests m_staIsShown == true. A true value that belongs to an abandoned slide probably lets a tutorial step treat the bar as ready when it is on its way out. So the flag has to keep its present timing for ordinary use: false as soon as a hide arrives, true only when a show really completes.

One option is to leave both Create calls alone and make the handlers ignore a completion that no longer matches the latest request. That repairs the flag and the root, but if the helper lets two moves coexist they would still pull the transform in opposite directions. Moving the transform myself would avoid that, but I would have to reproduce the motion that 1000 and 300 describe, and I don't want to guess at it.

I prefer to let only one slide run at a time. The panel remembers the direction asked for last in m_isShowWanted and whether a move is in progress in m_isSliding. A message that arrives at rest starts a slide at once, as today. A message that arrives mid-slide only changes the wanted direction, and the completion handler compares that with where the bar has just arrived.

With the same example, the hide at y = -150 still clears m_staIsShown and disables the scroll view immediately, but requests no second move. The bar reaches the origin, ShowFin finds that a show is no longer wanted, and it returns before touching the flag or the colliders. The bar then slides to (0, -300, 0) and HideFin deactivates m_root. The cost is that the bar completes its rise before dropping, which is a short delay I accept in exchange for a predictable end.

I don't want to request the return move directly inside the completion handler. The helper may still be cleaning up after its callback, and a move created at that moment could be caught in the cleanup. SlideBack therefore waits one frame and then calls StartSlide, which is why System.Collections is needed for IEnumerator. m_isSliding stays true during that frame, so a message landing there is only recorded, and StartSlide reads the newest wish when it runs. If the wish has flipped back, the bar simply slides to where it already is and finishes through the normal handler.

Waiting brings one new risk: if a completion never comes, the panel would believe it is sliding forever and ignore every later message. Deactivating the object mid-slide could probably cause that, and it would also stop the waiting coroutine. OnDisable therefore clears m_isSliding, so the next message starts a slide afresh. Should an old move resume and complete afterwards, the handlers still consult m_isShowWanted, so it cannot impose the wrong final state.

Repeated messages need care too. A second show during the rise has nothing to do beyond recording the same wish, and a second hide during the descent is the same. A show received while the bar rests at the origin still goes through a slide and ShowFin, as it does now. I keep that on purpose, since some sender might rely on it to get the skill colliders and scroll view usable again. The toggle choice in ShowPanel also still happens when the message arrives, even if the slide itself has to wait, and m_root is activated at that same point.

The skill buttons are the remaining gap. ShowPanel makes the colliders unusable before the bar rises, but HidePanel does nothing to them, so a skill can be tapped on a bar that has been dismissed and is sinking. Since both directions now start in StartSlide, I disable the colliders there for either one. They become usable again only in ShowFin when the bar is still wanted, so a cancelled show never opens a brief window for input at the top.

The descriptions need to follow the behaviour. The header says the colliders are off while the bar slides in, which becomes too narrow, and the summary of m_staIsShown says the end of the show slide sets it true, which no longer holds if a hide came in meanwhile. Names, listener signatures, speeds and positions stay as they are.

A test should pin down the orderings. Show then hide mid-slide must end at (0, -300, 0) with m_root inactive and m_staIsShown never turning true along the way. Hide then show mid-slide must end at the origin with m_root active, the flag true and the colliders usable. Show, hide, show within one rise must end shown after a single slide, and deactivating the object mid-slide must not stop the next message from working. A check that the colliders are off throughout a plain hide covers the last part.

@@ -2,16 +2,19 @@
  * Slides the bottom-right battle bar between an off-screen start position and the origin when show
  * and hide messages arrive. It also forwards PM-list init and slot-state messages to
  * m_pmListPanel. The static m_staIsShown tracks whether the bar is up, and the skill panel's
- * colliders stay disabled while the bar slides in.
+ * colliders stay disabled from the start of any slide until the bar is fully up. Only one slide
+ * runs at a time: a message that arrives during a slide is carried out once that slide ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class KKBattleBottomRightBarPanel : MonoBehaviour
 {
     /// <summary>
     /// Because it is static, all instances share it and it outlives them. Hiding sets it false, the
-    /// end of the show slide sets it true, and Awake and OnDestroy reset it to true.
+    /// end of the show slide sets it true unless a hide message came in during the slide, and Awake
+    /// and OnDestroy reset it to true.
     /// </summary>
     public static bool m_staIsShown = true;
 
@@ -31,6 +34,18 @@
     /// </summary>
     Vector3 m_starPos = new Vector3(0, -300, 0);
 
+    /// <summary>
+    /// Where the latest message wants the bar: true for the origin, false for m_starPos. It may
+    /// change during a slide, and is compared with the bar's actual place when the slide ends.
+    /// </summary>
+    bool m_isShowWanted = false;
+
+    /// <summary>
+    /// True from the start of a slide until the bar rests where it is wanted. While it is true, new
+    /// messages only update m_isShowWanted.
+    /// </summary>
+    bool m_isSliding = false;
+
     void Awake()
     {
         m_staIsShown = true;
@@ -53,6 +68,13 @@
         m_root.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A slide cut short here may never report its end, so the next message must be free to
+        // start a new one.
+        m_isSliding = false;
+    }
+
     void OnDestroy()
     {
         m_staIsShown = true;
@@ -80,6 +102,16 @@
 
     void ShowFin(GameObject go)
     {
+        // A hide message came in while the bar was sliding up, so it goes back down without
+        // counting as shown.
+        if (!m_isShowWanted)
+        {
+            StartCoroutine(SlideBack());
+            return;
+        }
+
+        m_isSliding = false;
+
         m_skillScrollView.enabled = true;
 
         m_staIsShown = true;
@@ -87,14 +119,48 @@
         KKUtils.SetBoxCollidersUsableInChildren(m_skillPanel.transform, true);
     }
 
+    /// <summary>
+    /// Starts the slide that was asked for during the previous one. It waits a frame so that the
+    /// finished move is completely done with the object before a new one is created.
+    /// </summary>
+    IEnumerator SlideBack()
+    {
+        yield return null;
+
+        StartSlide();
+    }
+
+    /// <summary>
+    /// Slides the bar to the place m_isShowWanted asks for.
+    /// </summary>
+    void StartSlide()
+    {
+        // Set before the move is created, so that the end of the move always clears it.
+        m_isSliding = true;
+
+        // Skill buttons ignore input while the bar slides either way, and ShowFin turns them and
+        // the scroll view back on when the bar has arrived at the origin and is to stay there.
+        KKUtils.SetBoxCollidersUsableInChildren(m_skillPanel.transform, false);
+
+        if (m_isShowWanted)
+        {
+            KKMoveTowards.Create(gameObject, 1000, 300, Vector3.zero, ShowFin, true);
+        }
+        else
+        {
+            KKMoveTowards.Create(gameObject, 1000, 300, m_starPos, HideFin, true);
+        }
+    }
+
     void ShowPanel()
     {
-        // Skill buttons ignore input while the bar slides to the origin, and ShowFin turns them
-        // and the scroll view back on when the move completes.
-        KKUtils.SetBoxCollidersUsableInChildren(m_skillPanel.transform, false);
+        m_isShowWanted = true;
 
         m_root.SetActive(true);
-        KKMoveTowards.Create(gameObject, 1000, 300, Vector3.zero, ShowFin, true);
+        if (!m_isSliding)
+        {
+            StartSlide();
+        }
 
         // After a pokeball use the current toggle is left alone, so the bag side can stay
         // selected; otherwise the skill panel is selected.
@@ -106,6 +172,16 @@
 
     void HideFin(GameObject go)
     {
+        // A show message came in while the bar was sliding down, so the root stays active and the
+        // bar comes back up.
+        if (m_isShowWanted)
+        {
+            StartCoroutine(SlideBack());
+            return;
+        }
+
+        m_isSliding = false;
+
         m_root.SetActive(false);
     }
 
@@ -117,6 +193,10 @@
 
         m_staIsShown = false;
 
-        KKMoveTowards.Create(gameObject, 1000, 300, m_starPos, HideFin, true);
+        m_isShowWanted = false;
+        if (!m_isSliding)
+        {
+            StartSlide();
+        }
     }
 }
